When a composite key column is loaded, problems with its base columns go unnoticed. In older files a base column that the table no longer has simply disappears from the key. In newer files a base column that was saved without an id comes back with an empty one, even if the table has a column of that name.

Loading should fill in such missing ids by column name where possible. Afterwards, callers should be able to ask the composite key column which base column names could not be resolved, so that a user can be warned. The file format and the existing lists must otherwise stay as they are.

A composite key column keeps its base columns as two parallel lists, the names in BaseColumnNameList and the ids in BaseColumnList. Position i in one belongs to position i in the other. Both lists are filled on loading, and there are two ways in which an entry can end up without a usable id. The first leaves only a Guid.Empty in BaseColumnList that calling code could look at, and the second leaves nothing.

The first way starts on the writing side. From version "2013-06-28" on, Serialize writes one id per name, and where BaseColumnList is shorter than BaseColumnNameList it writes Guid.Empty in place of the missing id. That keeps the stream regular, but Deserialize reads the value back with ReadGuid and adds it to BaseColumnList as it is. An entry that was saved incomplete therefore stays incomplete for good, although its name sits right beside it and the table may well have the column.

The second way concerns files from before that version, which hold names only. CreateBaseColumnListFromBaseColumnNameList builds the ids from the names, and its comment says that names which are not found are dropped so that the lists stay aligned. The alignment is worth keeping, but the dropping is silent. A key over three columns can turn into a key over two, and nothing on the object says so.

Two examples make this concrete. Take a newer file with the names KundeNr and Datum, where only the first id was known on saving. The present code loads the ids as G1 and Guid.Empty, whatever the table contains. With the new code the second entry becomes the id of Datum if the table has such a column with a real id; otherwise it stays Guid.Empty and Datum is reported. Now take an old file with A, B and C where B is gone from the table. Today the names come out as A and C without a trace of B. Afterwards they are still A and C, but B is in the report.

I want the report to be a plain list of names on the class, filled by both loading paths. An alternative is to let Deserialize return false when something is unresolved, but that return value stands for a failed read, and callers would probably discard a column that is still largely usable. Another is to keep unresolved names in BaseColumnNameList for old files with an empty id beside them. That would change what existing readers of the list get, and the comment there states the dropping as intended, so I leave that behaviour alone.

For the newer format I add a pass that runs once all names and ids have been read. It touches only entries equal to Guid.Empty, so a real id is never replaced by a lookup. That matters because a stored name may be out of date, and the id is the stronger reference. For the same reason I do not try to verify ids that are present: a renamed column would then look missing when it is not. The pass writes into the existing position, so the alignment of the two lists holds.

This pass introduces a lookup in a path that reads its ids straight from the stream, so it must not turn a load that succeeds today into a failure. If the table or its column list is null, I skip the lookup and report every entry without an id as unresolved. A column that is found but itself carries Guid.Empty also counts as unresolved, since copying an empty id would gain nothing and would hide the gap.

The report describes the most recent load. The constructor gives it an empty collection, so reading it on a fresh column is safe, and Deserialize replaces it before anything is read, so a second load does not pile onto the first. It is not stored, which leaves the file layout untouched. The one effect on saved data is that an id recovered on load is written at the next save where Guid.Empty would have gone before. The constructor's parameters do not change, so PellaRaFactory, which creates the column with a join designer manager and a table, keeps working.

Two things remain to be checked elsewhere. The lookup depends on the base columns already being in the table's list when the composite column is read; if a table loads its columns in another order, a name could be reported although the column turns up later. Also, I add the property to the class only and not to IDataCompositeKeyColumnInfo, because another implementation of that interface would break. Code that holds only the interface probably needs a cast to read it.

Tests should pin down a newer file with one empty id and a matching column, the same file without that column, and an old file with a missing name. For each I would check names, ids and report together. One more should load the same object twice, to show that the report starts afresh, and one should confirm that an entry with a real id keeps it when its name is unknown to the table.

@@ -13,6 +13,7 @@
 
     private StringCollection    m_lstDataColumnNameBase;         // Liste der Namen aller Spalten die im Key verwendet wurden
     private List<Guid>          m_lstDataColumnBase;          // Liste aller Spalten die im Key verwendet wurden
+    private StringCollection    m_lstUnresolvedColumnName;    // Liste der Namen aller Spalten die beim letzten Laden nicht aufgelöst werden konnten
 
     #endregion
 
@@ -23,6 +24,7 @@
       m_fCompositeKey          = true;
       BaseColumnNameList  = new StringCollection();
       BaseColumnList      = new List<Guid>();
+      m_lstUnresolvedColumnName = new StringCollection();
       DataType                = ColumnDataType.String;    // da wir die Spalte auch direkt in der DB speichern wollen, und hier mit diesem Datentyp einfach keinen Kompromiss eingehen wollen brauchen wir den DataTypeString!!!
       DataTypeOriginal        = ColumnDataType.String;
       DBTypeName              = string.Empty;
@@ -43,6 +45,7 @@
         _sw.Write (strColumnName);
       if (_strSerializeInfoVersion.CompareTo ("2013-06-28") >= 0)
       {
+        // Fehlende Guids werden als Guid.Empty geschrieben und beim Laden nach Möglichkeit über den Namen ergänzt
         for (int i = 0; i < this.BaseColumnNameList.Count; i++)
           _sw.Write (i < this.BaseColumnList.Count ? this.BaseColumnList[i] : Guid.Empty);
       }
@@ -56,6 +59,9 @@
       try 
       {
         
+        // the list only describes the most recent load
+        m_lstUnresolvedColumnName = new StringCollection();
+
         fOk = base.Deserialize(_sr, _strSerializeInfoVersion);
         if (fOk) 
         {
@@ -78,6 +84,7 @@
                 Guid guidUniueID = _sr.ReadGuid();
                 BaseColumnList.Add (guidUniueID);
               }
+              ResolveMissingBaseColumnGuids();
             }
             else
             {
@@ -103,6 +110,7 @@
     {
       this.BaseColumnList = new List<Guid>();
       // Names that are not found are dropped, so names and guids stay index-aligned.
+      // The dropped names are kept in the list of unresolved columns.
       StringCollection lstColumnNames = new StringCollection();
       foreach (string strColumnName in this.BaseColumnNameList)
       {
@@ -113,8 +121,34 @@
           BaseColumnList.Add (guidUniqueID);
           lstColumnNames.Add (strColumnName);
         }
+        else
+        {
+          m_lstUnresolvedColumnName.Add (strColumnName);
+        }
       }
       this.BaseColumnNameList = lstColumnNames;
+    }
+
+    /// <summary>
+    /// Ergänzt fehlende GUIDs (Guid.Empty) anhand des Spaltennamens. Vorhandene GUIDs bleiben unverändert.
+    /// Einträge, die nicht ergänzt werden können, bleiben erhalten und werden als nicht aufgelöst vermerkt.
+    /// </summary>
+    private void ResolveMissingBaseColumnGuids()
+    {
+      // Ohne Spaltenliste ist keine Suche möglich, dann gelten alle Einträge ohne GUID als nicht aufgelöst
+      bool fCanLookup = this.DataTableInfo != null && this.DataTableInfo.DataColumnInfoList != null;
+      for (int i = 0; i < this.BaseColumnList.Count; i++)
+      {
+        if (this.BaseColumnList[i] != Guid.Empty)
+          continue;
+
+        string strColumnName = this.BaseColumnNameList[i];
+        IDataColumnInfo infoColumn = fCanLookup ? this.DataTableInfo.DataColumnInfoList.FindElementByColumnName (strColumnName) : null;
+        if (infoColumn != null && infoColumn.UniqueID != Guid.Empty)
+          this.BaseColumnList[i] = infoColumn.UniqueID;
+        else
+          m_lstUnresolvedColumnName.Add (strColumnName);
+      }
     }
 
     #endregion
@@ -134,5 +168,18 @@
     }
 
     #endregion
+
+    #region unresolved base columns
+
+    /// <summary>
+    /// Namen aller Basisspalten, die beim letzten Laden keiner Spalte der Tabelle zugeordnet werden konnten.
+    /// Die Liste ist leer, wenn alle Spalten aufgelöst wurden. Sie wird nicht gespeichert.
+    /// </summary>
+    public StringCollection UnresolvedBaseColumnNameList
+    {
+      get { return m_lstUnresolvedColumnName; }
+    }
+
+    #endregion
   }// DataCompositeKeyColumnInfo
 }
